The unfinished-mission badge on the global menu always writes the full count. A large count gives a long number that a small badge probably cannot fit. Players only need to know that there are many missions left.

The badge should stop at a limit and show the limit with a "+" after it, such as "99+". The limit should be settable per prefab and from code, and a limit of zero or less should turn the cap off. Changing the limit at runtime should redraw the badge straight away, without waiting for a new count.

Today `UpdateMissionCount` does two things with the count it receives. It shows or hides `missionClearNumIcon`: the badge is hidden when `count <= 0` and shown otherwise. Then, if the icon has at least one child, it writes `count.ToString()` into that first child's `Text`. Nothing limits the length of that string. A count of 5 prints "5", and a count of 120 prints "120". The method is called from `OnEnable` with `ConfManager.Instance.PlayerData.missionCount` and is public, so other code probably calls it when the count changes.

The badge is a small icon, and counters like this usually stop at a fixed width. I want a display limit. Counts up to the limit print as they do now. Counts above it print as the limit followed by "+". With a limit of 99, a count of 99 prints "99" and a count of 120 prints "99+". The show/hide decision stays tied to the real count, so a count of 0 or below still hides the badge. A negative count is still written as its own digits, because the cap only applies when the count is above the limit.

The limit should be a serialized field, `missionCountDisplayMax`, so each prefab can set its own value. It starts at 99. I make it a private field with `[SerializeField]`, unlike `CloseButton` and the other inspector fields, which are public. Existing prefabs do not yet store a value for it, so they should probably pick up the 99 from the initializer. The visible effect on current scenes is therefore that counts above 99 read "99+" instead of the full number, which is what the task asks for. A limit of zero or less turns the cap off and brings back the plain `count.ToString()` behaviour. That gives an opt-out without a second flag.

I also want code to be able to change the limit, for example a layout that has room for three digits. A public property `MissionCountDisplayMax` wraps the field. Setting the field alone would leave the badge text stale until the next `UpdateMissionCount` call, so the setter redraws the badge. To do that, the class has to remember the last count it was given.

I store that count in a nullable `int? lastMissionCount`. A plain int is not enough, because its default of 0 would make the setter hide the badge when no count has arrived yet. With the nullable, setting the limit before any count arrives only stores the limit, and the first real `UpdateMissionCount` then uses it.

`lastMissionCount` is assigned at the very top of `UpdateMissionCount`, before the `missionClearNumIcon == null` early return. If the icon is missing, the count is still remembered. Calling the setter then simply re-runs the same early return, so it is harmless.

I put the formatting in a small private helper, `FormatMissionCount`, instead of inlining it in the text assignment. The rule then lives in one place and reads on its own: if `missionCountDisplayMax > 0 && count > missionCountDisplayMax`, return `missionCountDisplayMax.ToString() + "+"`; otherwise return `count.ToString()`. The comparison is strict, so a count equal to the limit is written in full. The helper reads the field directly, so a new limit and the redraw through `UpdateMissionCount` always agree.

One alternative is to cap the count itself before passing it on. That would be wrong, because the show/hide test and any future use of the count must see the real value. Another is to let the caller pass a format. That would push the same rule into every caller, and `OnEnable` already calls `UpdateMissionCount` with a bare count. Keeping the method's signature unchanged means `OnEnable` and any outside callers keep working as they are. The other public members used elsewhere (`CloseButton`, `SE`, `PlaySE`, `menuBts`, `IsOptionActive`, `GetSoundSettingComponent`, `WebViewContents`, `WebViewPrefab`) are untouched. The existing comment that the first child's `Text` is set even while the badge is hidden stays true: the text is still written in both cases, only through the helper now. The header comment at the top of the class describes the badge behaviour, so I extend it to mention the cap.

A test should pin these cases down with a limit of 99:
- Counts 0, 5, 99, 100 and 120 give hidden/"0", shown/"5", shown/"99", shown/"99+" and shown/"99+".
- With the limit set to 0 or a negative value, 120 gives "120".
- Setting `MissionCountDisplayMax` to 150 after `UpdateMissionCount(120)` changes the text from "99+" to "120" with no further count update.
- Setting the property on a fresh instance, before any count, leaves the badge's active state alone.
- Setting it when `missionClearNumIcon` is null throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the global menu panel: it syncs its tab toggles with the current UI view when enabled,
- * keeps the unfinished-mission badge in step with the player's count, opens a web view child, and
+ * keeps the unfinished-mission badge in step with the player's count (writing counts above
+ * MissionCountDisplayMax as the limit followed by "+"), opens a web view child, and
  * creates a settings panel once and reuses it. The settings panel is stored in setingMenu, so
  * IsOptionActive and GetSoundSettingComponent return false and null until ShowSettingButton has
  * run at least once. SE is shared by the close sound and the settings panel's button sounds.
@@ -29,6 +30,14 @@
         public GameObject settingMenuPrefab;
         Vector3 vec3;
         public GameObject missionClearNumIcon;
+        /// <summary>
+        /// Largest count the badge writes out in full. Zero or less turns the limit off.
+        /// </summary>
+        [SerializeField]
+        int missionCountDisplayMax = 99;
+        // The last count given to UpdateMissionCount, used to redraw the badge when the limit
+        // changes. Null until a count has been given.
+        int? lastMissionCount = null;
 
         public Toggle[] menuBts;
 
@@ -84,6 +93,27 @@
                     return setingMenu.GetComponent<SoundSetting>();
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Largest count the badge writes out in full. A larger count is written as the limit
+        /// followed by "+", for example 99 → "99" and 120 → "99+". Zero or less turns the limit
+        /// off. Setting it redraws the badge with the last count, if one has been given yet.
+        /// </summary>
+        public int MissionCountDisplayMax
+        {
+            get
+            {
+                return missionCountDisplayMax;
+            }
+            set
+            {
+                missionCountDisplayMax = value;
+                if (lastMissionCount.HasValue)
+                {
+                    UpdateMissionCount(lastMissionCount.Value);
+                }
             }
         }
 
@@ -160,6 +190,8 @@
         /// <param name="count">ミッションの未クリア件数</param>
         public void UpdateMissionCount(int count)
         {
+            lastMissionCount = count;
+
             if (missionClearNumIcon == null)
             {
                 return;
@@ -178,8 +210,22 @@
             // correct when a later count shows it.
             if (missionClearNumIcon.transform.childCount != 0)
             {
-                missionClearNumIcon.transform.GetChild(0).GetComponent<Text>().text = count.ToString();
-            }
+                missionClearNumIcon.transform.GetChild(0).GetComponent<Text>().text = FormatMissionCount(count);
+            }
+        }
+
+        /// <summary>
+        /// バッジに表示する件数の文字列を作る
+        /// </summary>
+        /// <param name="count">ミッションの未クリア件数</param>
+        string FormatMissionCount(int count)
+        {
+            // A count equal to the limit is still written in full; only a larger one is capped.
+            if (missionCountDisplayMax > 0 && count > missionCountDisplayMax)
+            {
+                return missionCountDisplayMax.ToString() + "+";
+            }
+            return count.ToString();
         }
     }
 }
